A voice bubble shows the same length for the whole time its message is playing, so a listener cannot tell how much is left. While a message plays, the duration label should count down the remaining whole seconds, and it should go back to the full length when playback ends.

A bubble that is given a different message while it is still playing should also stop looking as if it is playing, because today the wave animation carries over to the new message. Refilling a bubble with the message it is already playing should not disturb the countdown.

The label is written in exactly one situation today: SetData turns its time argument into text and adds an "s". PlayWifiAnimation only enables the sprite animation, and EndPlayWifiAnimation only disables it and puts the sprite on "yuyin_3". Neither of them touches timelabel, and the duration is not kept anywhere once SetData has returned. The bubble therefore has nothing to count from, even though it is already told when playback begins and ends.

The second weakness has the same root. SetData overwrites the message ID and the label but pays no attention to whether the sprite animation is running. The class expects SetData to run again on the same bubble, so a bubble that is animating for one message keeps animating after it has been handed another. Once the label counts down, this would get worse, because the old message's clock would be driving the new message's number. Both problems need the same thing: the component has to know that it is playing, and for how long the message runs.

So I keep four pieces of state: the duration, the number currently on the label, whether playback is on, and when it started. PlayWifiAnimation and EndPlayWifiAnimation are the natural borders of playback, so they set and clear the flag and their signatures stay as they are. ChatUI passes SetData an integer length and a message ID already, which is all the countdown needs, so that call compiles and works without alteration.

The ticking goes into Update and not into a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, and a chat window that is closed and reopened during playback is a very likely case. Update recomputes the remaining time from the start moment on each frame, so a bubble that comes back after a while jumps straight to the right value. For the same reason I store a start time and do not subtract frame deltas. The cost is one early return per frame on each idle bubble, which I accept.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, and a voice message should not seem to last longer because the game is slowed or paused. The remaining time is rounded up, so the label starts on the full length and moves to the next lower number after each full second. I only write the label when the whole number changes, which avoids building a new string and refreshing the label on every frame.

Take a message of 7 seconds. Under the present lines the label reads "7s" from SetData onwards, including 2.4 seconds into playback. With the new lines it reads "7s" at the start; at 2.4 seconds there are 4.6 left, which rounds up to 5, so it reads "5s". When EndPlayWifiAnimation runs, it reads "7s" again. If the audio runs slightly past its stated length, the value is held at zero and the label stays on "0s" until the end call comes. I do not end the animation from the timer, because the start moment is only an estimate of when sound is heard, and the explicit end call is the better authority.

Now the reuse case. A bubble is playing message 41 with length 7 and SetData arrives with message 42 and length 12. Today the label becomes "12s" and the wave keeps moving. Afterwards SetData ends the playback look first, so the sprite rests on "yuyin_3" and the label shows a steady "12s". If SetData arrives again with 41 and 7, the animation and the countdown carry on and the label is not thrown back to "7s". I compare the length as well as the ID, since ClickEvent treats an ID of 0 as a special value and several messages could share it. Two such messages with equal lengths would still be taken for one, which I can live with.

Repeated calls need care too. Calling PlayWifiAnimation twice is harmless today, as it just sets enabled to true again. If each call restarted the clock, a caller that repeats it would freeze the label at the full length, so the start time is taken only when playback is not already on. The other side of this is that a replay without an end call in between would not start over. Callers probably pair the two, but that should be checked, as should any caller that starts the animation before filling a fresh bubble with its data.

EndPlayWifiAnimation may also be called on a bubble that never played. It restores the label only when playback was on, so an idle bubble, or one that has no data yet, keeps its text. The sprite still goes to "yuyin_3" in every case, as now. The unread hint is left alone: SetData turns it on each time, whether or not the message is playing.

A test should pin down the label at the start, partway through, past the stated length and after the end call. It should also cover a second play call not resetting the number, SetData with another message stopping the animation, and SetData with the same message leaving it running. The file's opening comment describes the two animation methods as merely switching a sprite animation, so I extend it to mention the countdown and what happens on reuse.

@@ -2,7 +2,9 @@
  * Drives one voice-message chat bubble. SetData fills in the duration label and turns on the red
  * unread hint, and a global chat-voice click event hides that hint when the event carries this
  * bubble's gotyemsgID. The handler is attached in Start and detached in OnDestroy, while
- * PlayWifiAnimation and EndPlayWifiAnimation switch a sprite animation on and off.
+ * PlayWifiAnimation and EndPlayWifiAnimation switch a sprite animation on and off. Between those
+ * two calls the label counts down the seconds that are left, and afterwards it shows the full
+ * length again. Giving a playing bubble another message ends the playback display.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public MUGotyeSendTarget sendType;
 
     UISpriteAnimation yuyinSpriteAnim;
+
+    // Full length of the current message in seconds, and the number the label shows right now.
+    private int duration;
+    private int shownSeconds;
+
+    // True from PlayWifiAnimation until EndPlayWifiAnimation.
+    private bool playing;
+    private float playStartTime;
 
     private bool registedEvent;
     private void RegistClickEvent()
@@ -38,6 +48,27 @@
         redhint.enabled = false;
     }
 
+    private void Update()
+    {
+        if (!playing) return;
+
+        // Worked out from the start time on every frame, so a bubble that was inactive for a
+        // while comes back with the right number.
+        float elapsed = Time.realtimeSinceStartup - playStartTime;
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(duration - elapsed));
+        if (remaining != shownSeconds)
+        {
+            ShowSeconds(remaining);
+        }
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        // A time of 7 shows as "7s".
+        timelabel.text = seconds.ToString() + "s";
+    }
+
     private void OnDestroy()
     {
         GUIGlobalEvent.Instance().OnClickChatVoiceCallback -= new GUIGlobalEvent.ClickChatVoiceCallbackDelegate(OnPlayChatVoice);
@@ -46,9 +77,19 @@
     public void SetData(int time, long msgID, MUGotyeSendTarget type, UIPanel panel, bool simpleChat = false)
     {
         sendType = type;
+        // A bubble reused for another message must not carry on the playback of the old one. The
+        // length is compared too, because several messages can have the ID 0.
+        if (playing && (msgID != gotyemsgID || time != duration))
+        {
+            EndPlayWifiAnimation();
+        }
         gotyemsgID = msgID;
-        // A time of 7 shows as "7s".
-        timelabel.text = time.ToString() + "s";   
+        duration = time;
+        // When the same message is still playing, the label belongs to the countdown.
+        if (!playing)
+        {
+            ShowSeconds(time);
+        }
         redhint.enabled = true;
 		if(!simpleChat)
         	RegistClickEvent();
@@ -75,6 +116,13 @@
             yuyinSpriteAnim.namePrefix = "yuyin_";
         }
         yuyinSpriteAnim.enabled = true;
+
+        // A repeated call during playback must not restart the countdown.
+        if (!playing)
+        {
+            playing = true;
+            playStartTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void EndPlayWifiAnimation()
@@ -83,6 +131,11 @@
         {
             yuyinSpriteAnim.enabled = false;
         }
+        if (playing)
+        {
+            playing = false;
+            ShowSeconds(duration);
+        }
         // Stopping leaves the sprite on one fixed frame rather than wherever the animation
         // stopped.
         m_yuyinSprite.spriteName = "yuyin_3";
